When the tax rates record is missing, or was loaded without its slab list, the GST, GST-with-CGST and IGST rate lookups fail with a bare null reference or a complaint about an argument called "source". Neither says which rate was wanted, which sale line was involved or what was missing. Both cases should fail as argument errors on ratesData whose message gives the rate, the amount, the quantity and, where a record exists, its TaxTypeId. A quantity of zero or less must still give 0, and lookups with a slab list must behave as today.

The three rate lookups all follow the same path once the quantity is above zero: divide the discounted amount by the quantity, then run a LINQ query over ratesData.GSTList. Nothing on that path asks whether ratesData or its GSTList is actually there. The code assumes both, and when the assumption is wrong the failure comes from the runtime or from LINQ instead of from the tax code that knows what it was trying to do.

There are two distinct failures. If ratesData is null, reading GSTList throws a NullReferenceException, which carries no detail at all. If ratesData exists but GSTList is null, the call to Where throws an ArgumentNullException whose parameter name is "source". That name belongs to LINQ, not to any parameter of these methods, so whoever reads it is sent looking for something that does not exist here. The doc comments say the rates come from the product's GST category, so the likely cause is a product with no category or a record fetched without its slabs. That is a data problem, and the message should point to the data.

As an example, take an amount of 1500, a quantity of 3 and a record with TaxTypeId 2 whose GSTList is null, passed to the plain GST lookup. Today the per-unit amount comes out as 500, and then the query fails with the "source" complaint. With the check in place, the call stops before the division with an ArgumentException on ratesData that reads: "The GST rate cannot be looked up for amount 1500 and quantity 3: the tax rates data with TaxTypeId 2 has no GST slab list." The framework appends the parameter name to that text in its own way.

I want the check in one private method shared by the three lookups. The condition is the same in each, and three copies of two long messages would drift apart. What differs is the rate being asked for, so the caller passes that in as text: the GST rate, the GST and CGST rates, or the IGST rate. It matters because two of the lookups share a method name, and a logged message without a stack trace would not otherwise tell them apart.

The amount and quantity go into the message because they are the only things these methods know about the sale line. On a bill with many products they are probably enough to find the row at fault. TaxTypeId can only be given in the second case, since in the first there is no record to read it from. I prefer to leave it out there and say plainly that no tax rates data was given.

The other obvious route is to treat a missing list as "no slab found" and return 0. I reject that. A zero rate is a legitimate answer, and giving the same answer for a record that was never loaded properly would let a sale go through untaxed with no sign that anything went wrong. These calls fail today, and they should go on failing, only with an explanation. For the same reason I leave an empty list alone: it passes the check and reaches the existing query. Whether an empty list is also a mistake is a question about the tax setup, not about the clarity of an error.

Where the check sits matters. It has to be inside the branch for a positive quantity, not at the top of the method. With a quantity of 0 the present code never touches ratesData, so a null record is harmless there. A check at the top would turn that into an exception, and callers that price a blank row before a product is chosen may well depend on it. With quantity 0 and a null record, the result is 0 now and remains 0.

The exception types do change, and that deserves care. A null record moves from NullReferenceException to ArgumentNullException, and a null list moves from ArgumentNullException to its base type, ArgumentException. I keep ArgumentNullException for the argument that really is null, and use the broader type when the argument is present but unusable. A caller that catches ArgumentNullException specifically would notice the second change. I think that is unlikely, but it is worth a search through the callers. The doc comments on the three methods should state both exceptions.

The overload with the out parameter needs one extra thought. STRate is set to 0 before anything else happens, and the check comes after that, so a failed call leaves the caller's variable at 0, just as a failing query does now.

Tests should cover each lookup with a null record and with a null GSTList at a positive quantity, asserting the exception type, the parameter name ratesData and the presence of the rate name, amount and quantity in the message, plus TaxTypeId for the null list. Alongside those, a null record with quantity 0 and with a negative quantity should return 0, and an empty list should not throw. One ordinary lookup per method, with slabs starting at 0 and 1000, is enough to show that the check does not get in the way.

@@ -15,6 +15,12 @@
         /// <param name="grossMinusDisc">Gross Amount - Discount Amount i.e., Total Amount after the amount deducted by Gross and Rate</param>
         /// <param name="qty">The Quntity of the Sold Product</param>
         /// <returns>CGST+SGST Rate</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The quantity is above zero and ratesData is null
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The quantity is above zero and ratesData has no GSTList
+        /// </exception>
         public decimal SetProductGSTTaxes(TaxRatesData ratesData, decimal grossMinusDisc, decimal qty)
         {
             decimal gstValue = 0.00M;
@@ -22,6 +28,8 @@
             // against a zero divisor.
             if (qty > 0)
             {
+                CheckSlabListGiven(ratesData, "GST rate", grossMinusDisc, qty);
+
                 // The slab is chosen by the amount per unit, not the line total. For example,
                 // 1,500 after discount over 3 units gives 500 per unit. With slabs starting at 0
                 // and 1,000, the 0 slab applies.
@@ -49,6 +57,12 @@
         /// <param name="qty">The Quntity of the Sold Product</param>
         /// <param name="STRate">CGST Rate as out parameter</param>
         /// <returns>CGST+SGST Rate</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The quantity is above zero and ratesData is null
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The quantity is above zero and ratesData has no GSTList
+        /// </exception>
         public decimal SetProductGSTTaxes(TaxRatesData ratesData, decimal grossMinusDisc, decimal qty, out decimal STRate)
         {
             // STRate is set first, so it is 0 on every path where no slab is found, including when
@@ -57,6 +71,8 @@
             decimal gstValue = 0.00M;
             if (qty > 0)
             {
+                CheckSlabListGiven(ratesData, "GST and CGST rates", grossMinusDisc, qty);
+
                 decimal grossMinusDiscForQty = (grossMinusDisc / qty);
                 var gstDetail = ratesData.GSTList.Where(x => x.FromValue1 <= grossMinusDiscForQty).OrderByDescending(x => x.FromValue1).ToList();
                 if (gstDetail != null && gstDetail.Count > 0)
@@ -85,11 +101,19 @@
         /// <param name="grossMinusDisc">Gross Amount - Discount Amount i.e., Total Amount after the amount deducted by Gross and Rate</param>
         /// <param name="qty">The Quntity of the Sold Product</param>
         /// <returns>IGST Rate</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The quantity is above zero and ratesData is null
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The quantity is above zero and ratesData has no GSTList
+        /// </exception>
         public decimal SetProductIGSTTaxes(TaxRatesData ratesData, decimal grossMinusDisc, decimal qty)
         {
             decimal gstValue = 0.00M;
             if (qty > 0)
             {
+                CheckSlabListGiven(ratesData, "IGST rate", grossMinusDisc, qty);
+
                 // This uses the same per-unit slab rule as the GST lookup, but returns the IGST
                 // rate of the chosen slab.
                 decimal grossMinusDiscForQty = (grossMinusDisc / qty);
@@ -103,6 +127,32 @@
                 gstValue = 0.00M;
 
             return gstValue;
+        }
+
+        /// <summary>
+        /// Stops a rate lookup that has no slab list to read, with a message that tells which rate
+        /// was wanted and for which amount and quantity. An empty list is let through. Call this
+        /// only for a positive quantity, because other quantities give 0 without any tax data.
+        /// </summary>
+        /// <param name="ratesData">The Tax Rates Data given to the lookup</param>
+        /// <param name="rateName">The rate being looked up, as it should read in the message</param>
+        /// <param name="grossMinusDisc">Gross Amount - Discount Amount</param>
+        /// <param name="qty">The Quantity of the Sold Product</param>
+        private static void CheckSlabListGiven(TaxRatesData ratesData, string rateName, decimal grossMinusDisc, decimal qty)
+        {
+            if (ratesData == null)
+            {
+                throw new ArgumentNullException("ratesData", string.Format(
+                    "The {0} cannot be looked up for amount {1} and quantity {2}: no tax rates data was given.",
+                    rateName, grossMinusDisc, qty));
+            }
+
+            if (ratesData.GSTList == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} cannot be looked up for amount {1} and quantity {2}: the tax rates data with TaxTypeId {3} has no GST slab list.",
+                    rateName, grossMinusDisc, qty, ratesData.TaxTypeId), "ratesData");
+            }
         }
 
         #region Unchecked text boolean Method
